The snapshot walk always goes to the bottom of the tree. A caller who only wants the top levels of a large share, for instance to review permissions on the first two folder levels, has to pay for a full traversal and discard most of the records.

Let the caller limit how many levels below the starting path are walked. A limit of zero should record the starting path alone. A directory at the limit is still recorded, is not opened for listing, and is marked as having its children filtered. With no limit set, the walk must behave as today.

The engine has one tuning knob near its fields, `threadCount`, and nothing that bounds the depth of the walk. In `Main3`, any entry that passes the earlier name, listener and junction-loop checks and whose attributes carry the `Directory` bit leads to the same steps: the current node goes back on the shared stack with `src.Put(item)` and the worker goes on into the child. No condition there looks at how far down the worker already is, so depth alone never ends the descent.

The root gets the same treatment in `Start`. The try block picks an information class, builds the root node, opens its listing through `root.Enumer` and pushes it with `main.Put(root)`. A walk that records only the starting path therefore has no way to be requested either, and a limit that covers only the worker loop would leave that case wrong. Both places need the same rule.

I define depth by distance from the starting path: the root is 0, its direct entries are 1, and so on. The limit is the deepest level that still gets a record. A directory may then be listed exactly when its own depth is less than the limit, because listing it produces entries one level further down. That rule lives in one small method, `CanDescend`, so `Start` and `Main3` cannot drift apart by one level.

Unlimited has to stay the default. The existing caller builds the engine, sets the listener and the thread count, and calls `Start`, with no notion of depth. With `maxDepth` at -1, `CanDescend` returns true for every depth, so both new branches fall through to the code that runs now. I let any negative value mean no limit, which leaves 0 free for the useful meaning of the starting path alone.

The harder question is where the depth is kept. A counter local to each worker is not enough. A worker that descends puts the parent back on the shared stack, and the next worker to pop that parent may be a different one that has just finished somewhere much deeper or shallower. If it used its own counter, it would judge the parent's entries by the wrong level. The depth has to travel with the directory through `MainSource`.

So `s1` becomes a stack of pairs of node and depth, `Put` takes the depth, and `Get` hands it back together with the node. `KeyValuePair` comes from the same generic collections namespace as the `Stack` and `Dictionary` already in use, so no new type or import is needed. `s2` keeps its shape, since it records which node a worker holds and nobody needs the depth from there.

I considered storing the depth on `DirectoryNode3` instead. That would read well, but it widens a class outside this engine for something only the engine's scheduling cares about. I also considered reading it from the traverse state attached to the node, which is a `SaclTraverseState`. By its name that state serves the SACL logic, and the listener probably adjusts it along the way, so I do not want to treat it as a plain level count. Counting separators in the path is worse still, because the starting path can have different forms.

Inside `Main3` the local `depth` belongs to the directory currently held in `item`, so an entry found there sits at `depth + 1`. When the worker descends, it pushes the parent with the present value and then increments. If opening the child fails, the worker should pick up fresh work through `Get`, which overwrites `depth`, so the early increment does no harm. When `Get` finds nothing it sets the value to 0, and that value is never used because no node came with it.

Take a limit of 1 and a tree where the root holds folder `a`, `a` holds folder `b`, and `b` holds `c.txt`. Under the present lines, `a` has the directory bit, the root is pushed back, and the worker moves into `a`, later into `b`, and reaches `c.txt`. Under the new lines `CanDescend(0)` is true, so the root is listed. `a` sits at depth 1, `CanDescend(1)` is false, and `a` only gets `ChildrenFiltered` added to its flags. Neither `b` nor `c.txt` is ever read. With a limit of 2, `a` is listed, `b` gets the flag, and a plain file beside `b` is recorded without it.

Marking the cut matters as much as making it. Without the flag, a snapshot consumer could not tell a directory that was left unopened from one that is truly empty. `ChildrenFiltered` already exists and its name says what happened. The cost is that a directory at the limit that happens to be empty carries the flag too. That is honest, since the engine has not looked inside. It is not an error, so the listener is not told about it.

A symlink or mount point at the limit follows the same path as an ordinary directory: the check comes before `CheckSymLink`, so its target is not opened either. With a limit of 0 the root's listing is never opened, nothing is pushed, and the workers find an empty stack. The limit should be set before `Start`, because the workers read it while they run, and the property comment says so.

A test should build a tree at least three levels deep and compare the records for limits 0, 1 and 2 and for the default, checking both the set of paths and which directories carry `ChildrenFiltered`. It should repeat the runs with several threads over wide folders, because a depth that did not follow its node would only show up when parents change hands between workers. The default run should give the same records as the walk gives today.

@@ -28,6 +28,7 @@
 		private Context[] context;
 		private FILE_INFORMATION_CLASS infoClass = FILE_INFORMATION_CLASS.FileFullDirectoryInformation;
 		private uint threadCount = 1;
+		private int maxDepth = -1;
 
 		/// <summary>
 		/// A strict UTF-8 encoder with no BOM that throws on characters it cannot encode;
@@ -62,6 +63,32 @@
 			{
 				threadCount = value;
 			}
+		}
+
+		/// <summary>
+		/// How many levels below the starting path are walked: 0 records the starting path alone,
+		/// 1 adds its direct entries, and so on. A negative value, the default, sets no limit. Set
+		/// it before calling Start.
+		/// </summary>
+		public int MaxDepth
+		{
+			get
+			{
+				return maxDepth;
+			}
+			set
+			{
+				maxDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a directory at the given depth may be listed; the starting path has
+		/// depth 0.
+		/// </summary>
+		private bool CanDescend(int depth)
+		{
+			return maxDepth < 0 || depth < maxDepth;
 		}
 
 		/// <summary>
@@ -100,15 +127,22 @@
 				DirectoryNode3 root;
 				try
 				{
-					FILE_INFORMATION_CLASS fc = GetFileInfoClass();
-
-					root = new DirectoryNode3(startingDirName, (info.fileIdInfo == null ? 0 : (ulong)info.fileIdInfo.VolumeId),fc);
-					root.TraverseState = treeTraverseState;
-					// Reading Enumer opens the listing here, inside the try, so a directory that
-					// cannot be listed is reported and marked ChildrenFiltered instead of failing
-					// later in a worker.
-					_ = root.Enumer;
-					main.Put(root);
+					if (CanDescend(0))
+					{
+						FILE_INFORMATION_CLASS fc = GetFileInfoClass();
+
+						root = new DirectoryNode3(startingDirName, (info.fileIdInfo == null ? 0 : (ulong)info.fileIdInfo.VolumeId),fc);
+						root.TraverseState = treeTraverseState;
+						// Reading Enumer opens the listing here, inside the try, so a directory that
+						// cannot be listed is reported and marked ChildrenFiltered instead of failing
+						// later in a worker.
+						_ = root.Enumer;
+						main.Put(root, 0);
+					}
+					else
+					{
+						filtering |= Filtering.ChildrenFiltered;
+					}
 				}
 				catch (Exception error)
 				{
@@ -178,6 +212,8 @@
 		IEnumerator<DetailsExt> Main3(MainSource src, object id)
 		{
 			DirectoryNode3 item = null;
+			// The depth of item below the starting path.
+			int depth = 0;
 			ITreeTraverseState treeTraverseState = new TreeTraversal1.SaclTraverseState();
 			while (true)
 			{
@@ -189,7 +225,7 @@
 					// held.
 					while ((src.Count) > 0)
 					{
-						if (src.Get(id, out item))
+						if (src.Get(id, out item, out depth))
 						{
 							break;
 						}
@@ -275,12 +311,21 @@
 						continue;
 					}
 
-					if ((it.FileAttributes & (uint)FileAttributes.Directory) > 0)
+					bool isDirectory = (it.FileAttributes & (uint)FileAttributes.Directory) > 0;
+					if (isDirectory && !CanDescend(depth + 1))
+					{
+						// A directory at the depth limit is recorded but never opened.
+						filtering |= Filtering.ChildrenFiltered;
+					}
+					else if (isDirectory)
 					{
 						// The current directory goes back on the shared stack, with its listing
 						// position kept, before this worker descends, so this worker or another
 						// one resumes the parent later.
-						src.Put(item);
+						src.Put(item, depth);
+						// From here on depth belongs to the child. If the child cannot be opened,
+						// the next Get sets it again.
+						depth++;
 						try
 						{
 							if (DirectoryNode3.CheckSymLink(it))
@@ -518,12 +563,13 @@
 		}
 
 		/// <summary>
-		/// Shared work queue: s1 is a stack of directories waiting to be listed, and s2 maps each
-		/// worker id to the node it last took. All access happens under syncRoot.
+		/// Shared work queue: s1 is a stack of directories waiting to be listed, each with its
+		/// depth, and s2 maps each worker id to the node it last took. All access happens under
+		/// syncRoot.
 		/// </summary>
 		class MainSource
 		{
-			Stack<DirectoryNode3> s1 = new Stack<DirectoryNode3>();
+			Stack<KeyValuePair<DirectoryNode3, int>> s1 = new Stack<KeyValuePair<DirectoryNode3, int>>();
 			Dictionary<object, DirectoryNode3> s2 = new Dictionary<object, DirectoryNode3>();
 			object syncRoot = new object();
 			IOutputConveyer<DetailsExt> outputConveyer;
@@ -541,15 +587,15 @@
 				}
 			}
 
-			public void Put(DirectoryNode3 item)
+			public void Put(DirectoryNode3 item, int depth)
 			{
 				lock (syncRoot)
 				{
-					s1.Push(item);
-				}
-			}
-
-			public bool Get(object id, out DirectoryNode3 item)
+					s1.Push(new KeyValuePair<DirectoryNode3, int>(item, depth));
+				}
+			}
+
+			public bool Get(object id, out DirectoryNode3 item, out int depth)
 			{
 				lock (syncRoot)
 				{
@@ -559,9 +605,12 @@
 					if (s1.Count == 0)
 					{
 						item = null;
+						depth = 0;
 						return false;
 					}
-					item = s1.Pop();
+					KeyValuePair<DirectoryNode3, int> entry = s1.Pop();
+					item = entry.Key;
+					depth = entry.Value;
 					s2.Add(id, item);
 					return true;
 				}
